A recovery stop raised as a policy refusal can still report a backup path if the thrower supplies one, although refusals are documented to carry none because they stop before any rename. A refusal should never report a backup location, so nobody is sent looking for a backup that was not made. Rename failures must keep reporting theirs.

The SensorStoreRecoveryException constructor takes the refusal flag and the backup path as two independent values and stores both unchanged. The documentation on BackupPath promises something stricter: it is null for policy refusals, because those stop before any rename is tried. Nothing in the constructor upholds that, so the promise holds only while every thrower remembers to leave the argument out. A handler that trusts the property could then mark setup blocked and also name a backup that does not exist.

I want to settle this in the constructor, where both values meet and the combination can be judged once. Throwing an argument error for the contradictory pair is tempting, but it would surface in place of the refusal, and a catch site looking for this exception type would miss the blocked outcome. Deriving the flag from the presence of a path is no better, since the thrower is meant to choose it and a rename can fail before any location is known. Ignoring the path on a refusal keeps the outcome that matters and makes the property's promise true.

With policyRefusal true and a backupPath of "store.bak", BackupPath reads "store.bak" today and will read null, while PolicyRefusal stays true. With policyRefusal false and the same path, BackupPath is "store.bak" both before and after. A rename failure without a path still gives null, so null alone must not be read as a refusal; PolicyRefusal remains the deciding value.

The signature stays as it is, so throw sites keep compiling. The one visible difference is for a thrower that passes a path together with a refusal; whether any does still has to be checked, and if one runs after a successful rename, it probably carries the wrong flag. The comments should state the rule for throwers and readers alike. A test should pin down the four combinations of flag and path, and also that the message and inner exception survive when the path is ignored.

@@ -101,7 +101,8 @@
 {
     /// <summary>
     /// PolicyRefusal must be chosen by the thrower, because catch sites use it alone to pick
-    /// between marking setup blocked and warning.
+    /// between marking setup blocked and warning. A backup path belongs to a failed rename only;
+    /// one passed together with a policy refusal is ignored.
     /// </summary>
     public SensorStoreRecoveryException(
         string message, bool policyRefusal, string? backupPath = null,
@@ -110,9 +111,11 @@
         // Kept separate from the message text so handlers never have to parse the message to learn
         // the outcome.
         PolicyRefusal = policyRefusal;
-        // Set when the rename failed after a backup location was known, letting the warning name
-        // where the corrupt root may sit.
-        BackupPath = backupPath;
+        // Kept when the rename failed after a backup location was known, letting the warning name
+        // where the corrupt root may sit. A refusal stops before any rename, so a path given with
+        // one names a backup that was never made. It is dropped rather than rejected, because an
+        // argument error thrown here would take the place of the refusal itself.
+        BackupPath = policyRefusal ? null : backupPath;
     }
 
     /// <summary>True for guarded-disposition, task or process refusals → blocked;
@@ -120,7 +123,9 @@
     public bool PolicyRefusal { get; }
 
     /// <summary>
-    /// Null for policy refusals, which stop before any rename is tried.
+    /// Always null when <see cref="PolicyRefusal"/> is true, whatever the thrower passed, because
+    /// refusals stop before any rename is tried. For a failed rename it is the backup location, or
+    /// null if none was known yet, so null alone does not mean a refusal.
     /// </summary>
     public string? BackupPath { get; }
 }
